When a folder listing procedure sends back no result set, the listing fails with a bare index error that does not say which procedure was at fault. Batch insertion is as unhelpful. If an array supplied alongside the folder ids is missing or too short, or an owner name or client id is null where one is needed, the caller gets a plain index or null reference error. Failures should name the procedure, or the array, index and folder id, so that bad input can be found. The exception types may change, but calls that succeed today must keep working.

The four listings all work the same way: they fill a DataSet and take ds.Tables[0] straight away. Fill adds a table for each result set the procedure sends back, so a procedure that leaves early without selecting anything produces a DataSet with no tables. Indexing it then throws an IndexOutOfRangeException about table 0. That text says nothing about folders or about which of several procedures misbehaved.

An empty listing has to stay distinct from a missing one. A procedure that selects zero rows still yields a table, and then the lists are simply built empty. Only the complete absence of a table is an error, so the check is on ds.Tables.Count and never on the row count. Returning empty arrays when no table arrives would be easier on callers, but it would present a broken procedure as a store without folders, and I consider that worse than failing.

The message needs to identify the procedure. I can pass the command along with the DataSet and use its CommandText instead of repeating each procedure name at the call. For a command built by sqlproc that text is probably the procedure name itself, though this should be checked, since the usefulness of the message depends on it. I use InvalidOperationException because the caller has passed nothing wrong; the database's answer has the wrong shape.

The batch insert has a related problem on the input side. It walks fids by position and reads tmplNames, fnames, ownerNames and cids at the same index. A short array surfaces as an index error, and a null array or a null owner name surfaces as a null reference. With several hundred folders in one call, neither tells the caller which array or which folder to look at, although the loop knows both at the moment of failure.

The obvious remedy is to compare all the lengths with fids.Length before the loop. I decide against it because it is stricter than the present code. The condition on names short-circuits: when the template name at an index is empty, fnames is not read there, and a skipped entry never touches ownerNames or cids. A caller whose owner arrays stop before a trailing run of blank entries succeeds today, and an upfront comparison would start rejecting that call. The same holds for null arrays beside an empty fids.

So I check at the point of reading. One small helper takes the array's name, the array, the index and the folder id, and either returns the value or throws an ArgumentException describing the gap. It treats a null array as having length 0, which covers both cases with a single comparison. A second helper builds on it for the two owner arrays, where a null value is also an error because the Length of the string is needed.

The template name and folder name keep their leniency. A null or empty value there means the entry is skipped, so they go through the first helper and then String.IsNullOrEmpty, which matches the present pair of tests on null and Length. Only the owner values use the stricter helper. Its message also tells the caller what to supply instead, namely an empty string for a folder without an owner.

There is one subtlety with cids. The present condition reads cids[k] only if ownerNames[k] is not empty, so a plain folder may carry a null client id and still be accepted. The method comment claims that both must be non-null for every kept entry, which is stricter than the code. I keep the short-circuit and bring the comment into line with it. Reading both values eagerly would turn a working call into a failure.

The same owner test appears twice, once to choose the writer and once before the oname element. I evaluate it once into a local boolean and use that in both places. This keeps the checked reads in one spot and ensures that the choice of document and the presence of the owner elements cannot drift apart. The values written remain the ones taken from the arrays.

Take fids of 11, 12 and 13 with all names filled in, and ownerNames holding only two empty strings. At present the third pass throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Afterwards it throws an ArgumentException whose message begins "ownerNames holds 2 entries and has none at index 2, for folder id 13." If ownerNames instead has three entries and the second is null, today's result is a NullReferenceException; the new message starts "ownerNames is null at index 1, for folder id 12."

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would no longer match, but such handlers are unlikely, because those types normally signal a bug and not a condition to recover from. The helpers are private, so the callable surface of the class does not grow. A null fids is left alone: it still fails on the loop's own fids.Length, and there is no index or folder id to report in that case.

Tests should pin both sides. On the failing side: a listing whose DataSet has no tables mentions the command text, a short array reports its name, length, index and folder id, and a null owner name or a needed null client id is identified. On the accepting side: a table with no rows gives an empty listing, a blank entry past the end of the owner arrays is still skipped, and a null client id beside an empty owner name still goes to the standard document. The accepting cases matter most, since a later tidy-up towards upfront length checks would break them unnoticed.

@@ -114,7 +114,7 @@
             // output by the time the return reads it.
             cmd.Fill(ds);
 
-            System.Data.DataTable dt = ds.Tables[0];
+            System.Data.DataTable dt = first_table(cmd, ds);
             List<uint> fids = new List<uint>(dt.Rows.Count);   // x of len arr
             foreach (System.Data.DataRow dr in dt.Rows)
             {
@@ -132,7 +132,7 @@
             System.Data.DataSet ds = new System.Data.DataSet();
             cmd.Fill(ds);
 
-            System.Data.DataTable dt = ds.Tables[0];
+            System.Data.DataTable dt = first_table(cmd, ds);
             List<uint> fids = new List<uint>(dt.Rows.Count);   // x of len arr
             List<String> fnames = new List<String>(dt.Rows.Count);
             List<uint> tmpl_fids = new List<uint>(dt.Rows.Count);   // x of len arr
@@ -347,7 +347,7 @@
             System.Data.DataSet ds = new System.Data.DataSet();
             cmd.Fill(ds);
 
-            System.Data.DataTable dt = ds.Tables[0];
+            System.Data.DataTable dt = first_table(cmd, ds);
             List<uint> fids = new List<uint>(dt.Rows.Count);   // x of len arr
             foreach (System.Data.DataRow dr in dt.Rows)
             {
@@ -368,7 +368,7 @@
             System.Data.DataSet ds = new System.Data.DataSet();
             cmd.Fill(ds);
 
-            System.Data.DataTable dt = ds.Tables[0];
+            System.Data.DataTable dt = first_table(cmd, ds);
             List<uint> fids = new List<uint>(dt.Rows.Count);   // x of len arr
             List<String> fnames = new List<String>(dt.Rows.Count);
             List<uint> tmpl_fids = new List<uint>(dt.Rows.Count);   // x of len arr
@@ -404,10 +404,51 @@
 
 
         /// <summary>
+        /// Returns the first result table of a listing procedure. A procedure that sent back no
+        /// result set at all is an error and is named in the message. A table without rows is a
+        /// valid, empty listing.
+        /// </summary>
+        private static System.Data.DataTable first_table(AsyncSqlCommand cmd, System.Data.DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+                throw new InvalidOperationException(String.Format(
+                    "'{0}' returned no result set, so the folders cannot be listed.", cmd.CommandText));
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads entry k of one of the arrays that run parallel to the folder ids of a batch. A
+        /// null array counts as having no entries. The value itself may be null.
+        /// </summary>
+        private static string batch_entry(string array_name, string[] values, int k, uint fid)
+        {
+            int length = (values == null) ? 0 : values.Length;
+            if (k >= length)
+                throw new ArgumentException(String.Format(
+                    "{0} holds {1} entries and has none at index {2}, for folder id {3}.",
+                    array_name, length, k, fid), array_name);
+            return values[k];
+        }
+
+        /// <summary>
+        /// As batch_entry, for the owner names and client ids, where a null value is an error too.
+        /// </summary>
+        private static string batch_owner_entry(string array_name, string[] values, int k, uint fid)
+        {
+            string value = batch_entry(array_name, values, k, fid);
+            if (value == null)
+                throw new ArgumentException(String.Format(
+                    "{0} is null at index {1}, for folder id {2}. Use an empty string for a folder without an owner.",
+                    array_name, k, fid), array_name);
+            return value;
+        }
+
+        /// <summary>
         /// The five arrays are parallel and indexed by position in fids, so each must be at least
         /// fids.Length long. An entry with a null or empty template name or folder name is skipped.
-        /// For every entry that is kept, ownerNames and cids must be non-null, because their Length
-        /// is read.
+        /// For every entry that is kept, the owner name must be non-null, and so must the client id
+        /// when the owner name is not empty. An entry that is needed but missing or null raises an
+        /// ArgumentException that names the array, the index and the folder id.
         /// </summary>
         public void add_folders_and_subfolders(uint[] fids, string[] fnames, string[] tmplNames,
                                                                         string[] ownerNames, string[] cids)
@@ -430,13 +471,19 @@
 
             for (int k = 0; k != fids.Length; k++)
             {
-                if ((tmplNames[k] != null) && (tmplNames[k].Length > 0) && (fnames[k] != null) && (fnames[k].Length > 0))
+                if (!String.IsNullOrEmpty(batch_entry("tmplNames", tmplNames, k, fids[k]))
+                    && !String.IsNullOrEmpty(batch_entry("fnames", fnames, k, fids[k])))
                 {
+                    // The client id is read only when there is an owner name, so a folder without
+                    // an owner may leave it null.
+                    bool bSub = (batch_owner_entry("ownerNames", ownerNames, k, fids[k]).Length != 0)
+                        && (batch_owner_entry("cids", cids, k, fids[k]).Length != 0);
+
                     XmlTextWriter w;
                     // An entry becomes a subfolder only when both the owner name and the client id
                     // are non-empty. An owner name with an empty client id goes to the standard
                     // document, and its oname and cid elements are not written.
-                    if ((ownerNames[k].Length != 0) && (cids[k].Length != 0))
+                    if (bSub)
                     {
                         w = w_subfolders;
                         bAddSub = true;
@@ -462,7 +509,7 @@
                     w.WriteValue(tmplNames[k]);
                     w.WriteEndElement();
 
-                    if ((ownerNames[k].Length != 0) && (cids[k].Length != 0))
+                    if (bSub)
                     {
                         w.WriteStartElement("oname");
                         w.WriteValue(ownerNames[k]);
